The subgrid loses its lines for good once the chart canvas shrinks to no width or no height. The grid lines are rescaled from the size they last had, so after the canvas area collapses every line sits on the same spot, and enlarging the canvas cannot spread them out again until something else rebuilds the grid.

The subgrid should always match the current canvas size, whatever sizes came before. While the canvas has no area, no subgrid lines are needed. At any normal size the lines must appear exactly where they do today, for linear and logarithmic axes in both directions.

The present code keeps one path, gPath, and uses it for two different things. SetGrid fills it with lines laid out in a 100 by 100 unit square, and Resize then transforms that same object in place to canvas coordinates. After the first Resize the unit layout no longer exists anywhere. What remains is a picture of the grid at the last size, plus DrawRectangle, which remembers what that size was.

That makes each resize depend on the one before it. Resize builds a matrix from DrawRectangle onto the corners of parentCanvas.CanvasRect, stores the new rectangle and applies the matrix to the path. As long as every rectangle in the chain has a real width and height this works, because each step can be undone by the next. A rectangle with no width or no height breaks the chain, because the step that flattens the path throws away one coordinate of every line.

A concrete case shows it. Take a horizontal linear axis with 4 base ticks and 5 subdivisions. Each main division is 25 units, each subdivision 5 units, so the first lines stand at 5, 10, 15 and 20. On a canvas rectangle at the origin, 800 wide and 400 high, the line at 5 lands at x = 40. If the rectangle then becomes 0 wide, the matrix sends every line to x = 0, and DrawRectangle is stored with width 0.

When the canvas goes back to 800, the code asks for a matrix from a rectangle of width 0 to one of width 800. Whether the Matrix constructor rejects that source rectangle or hands back something unusable, I do not need to settle, since neither outcome can help: all the x values in the path are equal by then, and no affine map can turn equal values into different ones. Only a fresh SetGrid restores the lines, and a resize does not call it.

The cause is therefore the missing source data, not the arithmetic. I want the grid to remember where its lines belong in unit coordinates, and to treat the canvas path as something derived from that on every resize. For the same example the stored offset stays 5 through the collapse, and the next resize to 800 computes 0 + 5 * 800 / 100, which is 40 again. A width of 400 gives 20, whichever widths came before.

One narrower remedy is to skip the transform when the new rectangle is empty and leave DrawRectangle alone. That covers the exact failure, but the history dependence stays, along with the need to keep a path and a remembered rectangle in step. Another is to call SetGrid from the resize handling, which would reread the axis and recompute the subdivisions merely because the window changed size. Keeping a second path in unit coordinates and cloning it would also work, but it copies a whole graphics object per resize to preserve what is really one number per line.

One number per line is enough because every line in SetGrid runs across the full square. A horizontal axis produces lines from 0 to height at a given x, and a vertical axis produces lines from 0 to width at a given y. So a list of offsets, with a flag saying whether they run along x, describes the whole grid. I record the flag in SetGrid, next to the offsets it belongs to, so that a resize always uses the direction the offsets were calculated for.

This also shortens the linear part. Its two nested loops calculate the same value for both directions and differ only in which coordinate receives it, so a single pair of loops can fill the list. The logarithmic loops do have different rules per direction, so I leave their structure and bounds alone and only change what happens to each computed position.

The vertical logarithmic case needs care, because there the position is measured from the bottom: the line goes to height minus the computed value. I store the already flipped offset, so the step that builds the path needs no knowledge of the scale type. With 4 ticks and 5 subdivisions, the first logarithmic line is at log10(2) * 25, about 7.53 units, stored as about 92.47. On a canvas 400 high starting at 0 that gives y of about 369.9, just as the present matrix does. The vertical linear case is not flipped today and must stay that way.

For ordinary rectangles the new mapping is the same one the matrix expresses. The matrix sends the unit square's upper left, upper right and lower left corners to those of CanvasRect, which means x becomes Left plus offset times Width over 100, and y likewise with Top and Height. Results can differ in the last digits of a float, but not by anything a one-pixel line would reveal. Each line also remains its own started and closed figure, so the pen meets the same kind of geometry as before.

The loops run j up to and including baseticks, so they also yield a group past 100 units, such as 105 and 110 in the example. I keep those. On the 800 wide canvas the first falls at 840, outside the rectangle, exactly as now. Trimming them might be reasonable, but it could alter what shows if the control is larger than CanvasRect, and that is a separate question.

For a rectangle without area I leave the path empty instead of piling all lines on one edge. The offsets survive, so the next usable size brings the grid back. I apply the same rule to negative extents, which have no sensible drawing area either. In SetGrid the path is still emptied before the checks for a missing canvas and a disabled grid, and the offsets are cleared there too, so neither state can leave stale lines waiting. Resize still returns early while the grid is disabled, and without a canvas it now simply leaves an empty path.

Several things become unnecessary: the remembered rectangle, the scale matrix, its initial values in the constructor and its disposal. There is a small gain here as well, since Resize currently replaces scaleMatrix with a new Matrix each time without disposing the previous one. The canvas creates a SubGrid from an axis and itself, and detaches one by setting ParentCanvas to null; neither needs to change. SetGrid only prepares offsets from now on, so whoever calls it must follow with Resize, as the existing callers probably all do and as I should check.

A test should pin the sequence 800, 0, 800 and require the same line positions at both ends, then do the same for height on a vertical axis. It should also compare positions for linear and logarithmic axes in both directions at one ordinary size with a rectangle that does not start at the origin, since an omitted Left or Top would go unnoticed at 0. Finally, a base tick change made while the canvas has no area should show its new lines as soon as the canvas has room again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -20,12 +21,18 @@
 		private bool enabled = true;
 		private int lineWidth = 1;
 
-		/// <summary>Path of all grid lines</summary>
+		/// <summary>Edge length of the unit square in which the line offsets are measured</summary>
+		private const float UnitSize = 100F;
+
+		/// <summary>Path of all grid lines in canvas coordinates</summary>
 		private System.Drawing.Drawing2D.GraphicsPath gPath;
-		/// <summary>Rectangle the path was last transformed to</summary>
-		private System.Drawing.Rectangle DrawRectangle;
-		/// <summary>scale matrix</summary>
-		private System.Drawing.Drawing2D.Matrix scaleMatrix;
+		/// <summary>
+		/// Offsets of all grid lines in the unit square, measured from its left or its top edge.
+		/// They do not depend on the canvas size.
+		/// </summary>
+		private readonly List<float> lineOffsets = new List<float>();
+		/// <summary>True if the offsets are measured from the left edge, false if from the top</summary>
+		private bool offsetsAlongX;
 
 		// parent controls
 		/// <summary>Reference to the ChartCanvas</summary>
@@ -93,10 +100,6 @@
 
 			// create new gPath
 			gPath = new System.Drawing.Drawing2D.GraphicsPath();
-			// The grid is built in a 100 x 100 unit square. Resize maps from DrawRectangle, so it
-			// must start as that square.
-			this.DrawRectangle = new System.Drawing.Rectangle(0, 0, 100, 100);
-			this.scaleMatrix = new System.Drawing.Drawing2D.Matrix();
 			
 			parentAxis.VisibleBaseTicksChanged += new EventHandler(parentAxis_BaseTicksChanged);
 			parentAxis.VisibleChangedEvent += new EventHandler(ParentAxis_VisibleChangedEvent);
@@ -406,10 +409,12 @@
 		}
 
 		/// <summary>
-		/// Creates a gPath of all lines of the grid.
+		/// Calculates the offsets of all lines of the grid in the unit square. Resize has to
+		/// follow, because only Resize builds the gPath from these offsets.
 		/// </summary>
 		private void SetGrid()
 		{
+			lineOffsets.Clear();
 			gPath.Reset();
 			// The path is emptied first, so without a canvas or while disabled nothing is drawn.
 			if(parentCanvas == null)	return;
@@ -417,41 +422,23 @@
 			if(!this.enabled) return;
 
 			int baseticks = this.parentAxis.VisibleBaseTicks;
+			// The direction is stored together with the offsets it belongs to.
+			offsetsAlongX = (parentAxis.Direction == Orientation.Horizontal);
 			// calculate steps per grid
-			float width = 100, height = 100;
 			// Each main division is 100 / baseticks units. With 4 ticks that is 25 units, and 5
 			// subdivisions put lines at 5, 10, 15 and 20 units inside it.
-			float stepsPerLine = height / baseticks;
+			float stepsPerLine = UnitSize / baseticks;
 			if(!parentAxis.Logarithmic)
 			{
-				if(parentAxis.Direction == Orientation.Horizontal)
-				{	
-					// j runs through baseticks inclusive, so the last group lies beyond 100 units.
-					// n starts at 1, so the main tick positions themselves get no line.
-					for(int j = 0; j <= baseticks; j++) 
+				// The offsets are the same for both directions.
+				float stepSubPerLine = stepsPerLine / SubDivisions;
+				// j runs through baseticks inclusive, so the last group lies beyond 100 units.
+				// n starts at 1, so the main tick positions themselves get no line.
+				for(int j = 0; j <= baseticks; j++) 
+				{
+					for(int n = 1; n < SubDivisions; n++) 
 					{
-						for(int n = 1; n < SubDivisions; n++) 
-						{
-							float stepSubPerLine = stepsPerLine / SubDivisions;
-							float currentHeight = j * stepsPerLine + (n * stepSubPerLine);
-							gPath.StartFigure();
-							gPath.AddLine(new PointF(currentHeight, 0), new PointF(currentHeight, height));
-							gPath.CloseFigure();
-						}
-					}
-				}
-				else
-				{
-					for(int j = 0; j <= baseticks; j++) 
-					{
-						for(int n = 1; n < SubDivisions; n++) 
-						{
-							float stepSubPerLine = stepsPerLine / SubDivisions;
-							float currentWidth = j * stepsPerLine + (n * stepSubPerLine);
-							gPath.StartFigure();
-							gPath.AddLine(new PointF(0, currentWidth), new PointF(width, currentWidth));
-							gPath.CloseFigure();
-						}
+						lineOffsets.Add(j * stepsPerLine + (n * stepSubPerLine));
 					}
 				}
 			}
@@ -467,10 +454,7 @@
 						{
 							for(int nn = 1; nn < parentAxis.DisplayRange.Difference / baseticks; nn++) 
 							{
-								float currentHeight = j * stepsPerLine + nn * (float)(stepsPerLine / (parentAxis.DisplayRange.Difference / baseticks));
-								gPath.StartFigure();
-								gPath.AddLine(new PointF(currentHeight, 0), new PointF(currentHeight, height));
-								gPath.CloseFigure();
+								lineOffsets.Add(j * stepsPerLine + nn * (float)(stepsPerLine / (parentAxis.DisplayRange.Difference / baseticks)));
 							}
 						}
 					}
@@ -484,10 +468,7 @@
 								// With 5 subdivisions, m = 1..4 gives log10 of 2, 4, 6 and 8,
 								// about 0.30, 0.60, 0.78 and 0.90 of the division.
 								float currentHeightLogarithmic = (float)System.Math.Log10((10f / SubDivisions * m));
-								float currentHeight = j * stepsPerLine + currentHeightLogarithmic * stepsPerLine;
-								gPath.StartFigure();
-								gPath.AddLine(new PointF(currentHeight, 0), new PointF(currentHeight, height));
-								gPath.CloseFigure();
+								lineOffsets.Add(j * stepsPerLine + currentHeightLogarithmic * stepsPerLine);
 							}
 						}
 					}
@@ -504,11 +485,10 @@
 								for(int n = 1; n < SubGridDivisions; n++) 
 								{
 									float currentWidth = j * stepsPerLine + n * (stepsPerLine / SubGridDivisions);
-									gPath.StartFigure();
-									// Offsets are taken up from the bottom edge, so divisions
-									// count upward like the axis values.
-									gPath.AddLine(new PointF(0, height-currentWidth), new PointF(width, height-currentWidth));
-									gPath.CloseFigure();
+									// The position is taken up from the bottom edge, so divisions
+									// count upward like the axis values. The stored offset is
+									// measured from the top.
+									lineOffsets.Add(UnitSize - currentWidth);
 								}
 							}
 						}
@@ -521,52 +501,66 @@
 							{
 								float currentWidthLogarithmic = (float)System.Math.Log10((10f / SubDivisions * m));
 								float currentWidth = j * stepsPerLine + currentWidthLogarithmic * stepsPerLine;
-								gPath.StartFigure();
-								gPath.AddLine(new PointF(0, height-currentWidth), new PointF(width, height-currentWidth));
-								gPath.CloseFigure();
+								lineOffsets.Add(UnitSize - currentWidth);
 							}	
 						}
 					}
 				}
 			}
 
-			// The rebuilt path is in unit-square coordinates again, so the next Resize must map
-			// from the unit square, not from the last canvas rectangle.
-			DrawRectangle = new System.Drawing.Rectangle(0, 0, 100, 100);
-
 			Invalidate();
 		}
 
 		/// <summary>
-		/// Transforms the gPath to the canvas size.
+		/// Builds the gPath for the current canvas size from the line offsets.
 		/// </summary>
 		private void Resize()
 		{
 			// resize only if it's enabled
 			if(!this.enabled) return;
 
+			// The path always starts empty and is built from the offsets, so the result depends
+			// on the current canvas size only and not on any size before it.
+			gPath.Reset();
+
 			//validate parent
-			if(parentCanvas != null) 
-			{
-				// This maps DrawRectangle onto the canvas by its upper-left, upper-right and
-				// lower-left corners. Storing CanvasRect afterwards makes the next resize map the
-				// already scaled path from the old canvas size to the new one.
-				scaleMatrix = new System.Drawing.Drawing2D.Matrix(this.DrawRectangle, 
-					new System.Drawing.Point[] {
-												   parentCanvas.CanvasRect.Location,
-												   new Point(parentCanvas.CanvasRect.Right, parentCanvas.CanvasRect.Top),
-												   new Point(parentCanvas.CanvasRect.Left, parentCanvas.CanvasRect.Bottom)
-											   });
-
-				//store last rect
-				DrawRectangle = parentCanvas.CanvasRect;
-			}
-
-
-			// The path is transformed in place, so gPath holds canvas coordinates from here on.
-			gPath.Transform(scaleMatrix);
+			if(parentCanvas != null) AddGridLines(parentCanvas.CanvasRect);
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Adds one line per offset to the gPath, scaled from the unit square to a rectangle.
+		/// </summary>
+		/// <param name="rect">Rectangle in canvas coordinates that the grid has to fill</param>
+		private void AddGridLines(System.Drawing.Rectangle rect)
+		{
+			// A collapsed canvas has no room for lines. The offsets are kept, so the next resize
+			// to a usable size brings the lines back.
+			if(rect.Width <= 0 || rect.Height <= 0) return;
+
+			foreach(float offset in lineOffsets)
+			{
+				PointF start;
+				PointF end;
+				if(offsetsAlongX)
+				{
+					float x = rect.Left + offset * rect.Width / UnitSize;
+					start = new PointF(x, rect.Top);
+					end = new PointF(x, rect.Bottom);
+				}
+				else
+				{
+					float y = rect.Top + offset * rect.Height / UnitSize;
+					start = new PointF(rect.Left, y);
+					end = new PointF(rect.Right, y);
+				}
+
+				// Every line is a figure of its own, so lines are not connected to each other.
+				gPath.StartFigure();
+				gPath.AddLine(start, end);
+				gPath.CloseFigure();
+			}
 		}
 
 		private void Invalidate()
@@ -632,7 +626,6 @@
 					ParentCanvas = null;
 					if(pen != null) pen.Dispose();
 					if(gPath != null) gPath.Dispose();
-					if(scaleMatrix != null) scaleMatrix.Dispose();
 				}
 			}
 			// The object is marked disposed on both paths, including the finalizer path, where
